Filling a dictionary control in list mode decides twice where the elements, categories and views come from. It does so once when a single kind is requested and once when all kinds are, each time with its own handling of forced objects and of the inactive id. Building an entry from an object is also spelled out again for every case. A change to any of these rules can easily reach one copy and miss the others. Each rule should be stated once, and every list must keep the same entries, texts, kind tags and order as today.

The list-mode fill has two branches. When one kind is requested, a switch picks an enumerator for elements, categories or views. When the kind is All, three separate using blocks pick the same three enumerators again. Each choice has the same shape: if ForceObjects is set, filter ForcedObjects with OfType; otherwise call the collection, passing a_getInactiveId.Value when it has a value and leaving it out when it does not. That makes six copies of one decision, written in two different styles.

The copies agree today, so there is no wrong result to repair. The risk is in the next change. If someone adjusts how forced objects are chosen, or which overload receives the inactive id, they have to find the switch cases and also the conditional expressions in the using headers. Missing one would make a list of only categories behave differently from the categories inside a mixed list, and nothing in the code would point at the mismatch.

Entry building is the second repetition. The nested KeyValuePair holding text, id and kind is constructed in the index-sorted loop, in the plain loop, and three times in PrepareDictionaryObjectList. Only the kind differs between those five constructions. The type name is long enough that the one meaningful difference, the tag at the end of the line, is hard to spot.

I put the source decision into one private method, GetObjectsOfType, which takes the collection, the kind, the recursion flag and the optional inactive id, and yields the non-null objects. The single-kind branch calls it once with the requested kind. The All branch calls it for Element, Category and View in that order, so the grouping described by the comment above that code still holds: elements first, then categories, then views.

The obvious further step is to drop the two branches altogether and send everything through PrepareDictionaryObjectList. I decide against it because the tags could change. The single-kind branch tags each entry with the kind that was asked for, while PrepareDictionaryObjectList tags by runtime type and tests View before Category. If some object satisfies both interfaces, a request for categories would then label it View. The comment about direct tagging describes this distinction, so I keep it.

I also avoid gathering every single-kind result into a DictionaryObjectList. At present only the SortedByIndex path does that; the plain path goes straight from the enumerator to the output. I have not checked whether that list type treats duplicates or insertion specially, so routing the plain path through it would be an assumption with no benefit. Yielding a sequence lets each path keep its own way of consuming the objects.

The element type of the sequence is IDictionaryObject. The three getters probably return enumerators of their own more specific interfaces, and the generic enumerator interface is covariant, so all three can be held in one variable of type IEnumerator over IDictionaryObject. The current code already adds these objects to a list of IDictionaryObject, so the conversion is one it relies on. The old single-kind code used the non-generic IEnumerator with an as cast, which is no longer needed.

Using an iterator has two small consequences. The getter is called when the loop starts rather than when the method is called, but both consumers loop over the sequence within the same fill, so nothing can happen in between that matters. The enumerator is also disposed once the loop ends. The All branch does this already, whereas the single-kind branch leaves its enumerator undisposed, so this brings the two into line.

Take ForcedObjects holding an element named Ford and a category named Trucks, with ForceObjects true, display by Name and SortType.Normal. If Element is requested, the switch today filters ForcedObjects down to Ford and the plain loop adds Ford with its id and the tag Element. With the new lines GetObjectsOfType yields only Ford, and AddListEntry adds the same text, id and tag. Trucks is absent in both cases.

With the same objects and the kind All, the three using blocks today collect Ford, then Trucks, then nothing for views, and PrepareDictionaryObjectList produces Ford tagged Element followed by Trucks tagged Category. The new nested loop collects in the same order, and the same type tests assign the same tags. Even if Trucks stands before Ford in ForcedObjects, Ford still comes first, because the kinds are visited one after another.

The edges stay put. A kind value that matches none of the three cases leaves the enumerator null; the single-kind branch adds nothing then, and the new method ends its sequence at once. Null items are skipped in both branches today and continue to be. The comment that explains the null enumerator inside the index-sorting part stops being true there, so I shorten it and describe the empty result on the new method instead.

AddListEntry computes the display text and appends the entry. In PrepareDictionaryObjectList the text is currently computed before the type tests; afterwards it is computed only once a kind has matched. An object that is none of the three kinds gets no entry either way, so the output is unaffected. That method probably serves the tree fill as well, which gains the shorter form without any change in its signature.

Nothing public moves. ListDropDownControl calls GetDictionaryObjectsForListMode and will receive the same list type with the same contents. The tests that exist for this class exercise paths and tree mode, so they cover the shared tagging code at best indirectly, and I would want direct checks for the list fill alongside this work.

Those tests should pin each single kind and All, with forced objects and with a real collection, and both with and without an inactive id. For All they should assert the order of elements, categories and views under SortType.Normal as well as the tags. A case with SortedByIndex for one kind is worth adding too, since that path still collects, sorts and then builds its entries in separate steps. Comparing a single-kind list with the matching part of the All list would guard the very agreement this work is meant to secure.

@@ -395,60 +395,26 @@
 			if (a_dicCollection != null)
 			{
 				var bRecursiveSearch = (a_dicCollectionDisplayMode == DictionaryCollectionDisplayMode.TreeNav);
-				var strObjectParamValueToDisplay = String.Empty;
 				// A single requested kind is tagged with that kind directly. The All case mixes
 				// three kinds, so those entries are tagged one by one in
 				// PrepareDictionaryObjectList.
 				if (a_dicComboBoxDisplayedObjectType != DictionaryControlObjectType.All)
 				{
-					IEnumerator itDictionaryObject = null;
-					switch (a_dicComboBoxDisplayedObjectType)
-					{
-						case DictionaryControlObjectType.Element:
-							if (ForceObjects)
-							{
-								itDictionaryObject = ForcedObjects.OfType<IDictionaryElement>().GetEnumerator();
-							}
-							else itDictionaryObject = a_getInactiveId.HasValue ? a_dicCollection.GetElements(bRecursiveSearch, a_getInactiveId.Value) : a_dicCollection.GetElements(bRecursiveSearch);
-							break;
-						case DictionaryControlObjectType.Category:
-							if (ForceObjects)
-							{
-								itDictionaryObject = ForcedObjects.OfType<IDictionaryCategory>().GetEnumerator();
-							}
-							else itDictionaryObject = a_getInactiveId.HasValue ? a_dicCollection.GetCategories(bRecursiveSearch, a_getInactiveId.Value) : a_dicCollection.GetCategories(bRecursiveSearch);
-							break;
-						case DictionaryControlObjectType.View:
-							if (ForceObjects)
-							{
-								itDictionaryObject = ForcedObjects.OfType<IDictionaryView>().GetEnumerator();
-							}
-							else itDictionaryObject = a_getInactiveId.HasValue ? a_dicCollection.GetViews(bRecursiveSearch, a_getInactiveId.Value) : a_dicCollection.GetViews(bRecursiveSearch);
-							break;
-					}
+					var dictionaryObjects = GetObjectsOfType(a_dicCollection, a_dicComboBoxDisplayedObjectType, bRecursiveSearch, a_getInactiveId);
 					// Index sorting needs all objects before any text is produced, so they are
-					// first gathered into a DictionaryObjectList and sorted. If the kind matched
-					// none of the cases, the enumerator stays null and nothing is added.
+					// first gathered into a DictionaryObjectList and sorted.
 					if (a_sortType == SortType.SortedByIndex)
 					{
 						//Posortuj wynik (wszystko jeden rodzaj)
 						var objectsList = new DictionaryObjectList<IDictionaryObject>();
-						if (itDictionaryObject != null)
-						{
-							while (itDictionaryObject.MoveNext())
-							{
-								var pDictionaryObject = itDictionaryObject.Current as IDictionaryObject;
-								if (pDictionaryObject != null)
-								{
-									objectsList.Add(pDictionaryObject);
-								}
-							}
+						foreach (var pDictionaryObject in dictionaryObjects)
+						{
+							objectsList.Add(pDictionaryObject);
 						}
 						objectsList.SortDictionaryObjects();
 						foreach (var pDictionaryObject in objectsList)
 						{
-							strObjectParamValueToDisplay = GetDicObjectParamValueToDisplay(a_dicObjectDisplayParam, pDictionaryObject, a_strAttribute);
-							a_lstObjects.Add(new KeyValuePair<KeyValuePair<String, Guid>, DictionaryControlObjectType>(new KeyValuePair<String, Guid>(strObjectParamValueToDisplay, pDictionaryObject.Id), a_dicComboBoxDisplayedObjectType));
+							AddListEntry(a_lstObjects, pDictionaryObject, a_dicComboBoxDisplayedObjectType, a_dicObjectDisplayParam, a_strAttribute);
 						}
 
 					}
@@ -457,17 +423,9 @@
 					{
 						// Normal and SortedByName both add entries in enumeration order.
 						// SortedByName is applied later, to the finished list.
-						if (itDictionaryObject != null)
-						{
-							while (itDictionaryObject.MoveNext())
-							{
-								var pDictionaryObject = itDictionaryObject.Current as IDictionaryObject;
-								if (pDictionaryObject != null)
-								{
-									strObjectParamValueToDisplay = GetDicObjectParamValueToDisplay(a_dicObjectDisplayParam, pDictionaryObject, a_strAttribute);
-									a_lstObjects.Add(new KeyValuePair<KeyValuePair<String, Guid>, DictionaryControlObjectType>(new KeyValuePair<String, Guid>(strObjectParamValueToDisplay, pDictionaryObject.Id), a_dicComboBoxDisplayedObjectType));
-								}
-							}
+						foreach (var pDictionaryObject in dictionaryObjects)
+						{
+							AddListEntry(a_lstObjects, pDictionaryObject, a_dicComboBoxDisplayedObjectType, a_dicObjectDisplayParam, a_strAttribute);
 						}
 					}
 				}
@@ -477,34 +435,11 @@
 					var objectsList = new DictionaryObjectList<IDictionaryObject>();
 					// Elements are appended first, then categories, then views. Without sorting,
 					// the output keeps that grouped order.
-					using (var itDictionaryElement = ForceObjects ? ForcedObjects.OfType<IDictionaryElement>().GetEnumerator() : (a_getInactiveId.HasValue ? a_dicCollection.GetElements(bRecursiveSearch, a_getInactiveId.Value) : a_dicCollection.GetElements(bRecursiveSearch)))
-					{
-						while (itDictionaryElement.MoveNext())
-						{
-							if (itDictionaryElement.Current != null)
-							{
-								objectsList.Add(itDictionaryElement.Current);
-							}
-						}
-					}
-					using (var itDictionaryCategory = ForceObjects ? ForcedObjects.OfType<IDictionaryCategory>().GetEnumerator() : (a_getInactiveId.HasValue ? a_dicCollection.GetCategories(bRecursiveSearch, a_getInactiveId.Value) : a_dicCollection.GetCategories(bRecursiveSearch)))
-					{
-						while (itDictionaryCategory.MoveNext())
-						{
-							if (itDictionaryCategory.Current != null)
-							{
-								objectsList.Add(itDictionaryCategory.Current);
-							}
-						}
-					}
-					using (var itDictionaryView = ForceObjects ? ForcedObjects.OfType<IDictionaryView>().GetEnumerator() : (a_getInactiveId.HasValue ? a_dicCollection.GetViews(bRecursiveSearch, a_getInactiveId.Value) : a_dicCollection.GetViews(bRecursiveSearch)))
-					{
-						while (itDictionaryView.MoveNext())
-						{
-							if (itDictionaryView.Current != null)
-							{
-								objectsList.Add(itDictionaryView.Current);
-							}
+					foreach (var eObjectType in new[] { DictionaryControlObjectType.Element, DictionaryControlObjectType.Category, DictionaryControlObjectType.View })
+					{
+						foreach (var pDictionaryObject in GetObjectsOfType(a_dicCollection, eObjectType, bRecursiveSearch, a_getInactiveId))
+						{
+							objectsList.Add(pDictionaryObject);
 						}
 					}
 
@@ -521,6 +456,42 @@
 		}
 
 		/// <summary>
+		/// Yields the non-null objects of one kind for list mode, from ForcedObjects when
+		/// ForceObjects is set and from the collection otherwise. A value that is not a single
+		/// kind, such as All, gives an empty sequence.
+		/// </summary>
+		private IEnumerable<IDictionaryObject> GetObjectsOfType(IDictionaryCollection a_dicCollection, DictionaryControlObjectType a_dicObjectType, Boolean a_bRecursiveSearch, Guid? a_getInactiveId)
+		{
+			IEnumerator<IDictionaryObject> itDictionaryObject = null;
+			switch (a_dicObjectType)
+			{
+				case DictionaryControlObjectType.Element:
+					itDictionaryObject = ForceObjects ? ForcedObjects.OfType<IDictionaryElement>().GetEnumerator() : (a_getInactiveId.HasValue ? a_dicCollection.GetElements(a_bRecursiveSearch, a_getInactiveId.Value) : a_dicCollection.GetElements(a_bRecursiveSearch));
+					break;
+				case DictionaryControlObjectType.Category:
+					itDictionaryObject = ForceObjects ? ForcedObjects.OfType<IDictionaryCategory>().GetEnumerator() : (a_getInactiveId.HasValue ? a_dicCollection.GetCategories(a_bRecursiveSearch, a_getInactiveId.Value) : a_dicCollection.GetCategories(a_bRecursiveSearch));
+					break;
+				case DictionaryControlObjectType.View:
+					itDictionaryObject = ForceObjects ? ForcedObjects.OfType<IDictionaryView>().GetEnumerator() : (a_getInactiveId.HasValue ? a_dicCollection.GetViews(a_bRecursiveSearch, a_getInactiveId.Value) : a_dicCollection.GetViews(a_bRecursiveSearch));
+					break;
+			}
+			if (itDictionaryObject == null)
+			{
+				yield break;
+			}
+			using (itDictionaryObject)
+			{
+				while (itDictionaryObject.MoveNext())
+				{
+					if (itDictionaryObject.Current != null)
+					{
+						yield return itDictionaryObject.Current;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Orders entries by display text, with null texts first. string.CompareTo uses the current
 		/// culture. List.Sort is not stable, so entries with equal text may change their relative
 		/// order.
@@ -543,6 +514,15 @@
 
 
 		/// <summary>
+		/// Appends one entry of the form ((display text, id), kind) to a_lstObjects.
+		/// </summary>
+		private static void AddListEntry(List<KeyValuePair<KeyValuePair<String, Guid>, DictionaryControlObjectType>> a_lstObjects, IDictionaryObject a_dicObject, DictionaryControlObjectType a_dicObjectType, DictionaryObjectDisplayParam a_dicObjectDisplayParam, String a_strAttribute)
+		{
+			var strObjectParamValueToDisplay = GetDicObjectParamValueToDisplay(a_dicObjectDisplayParam, a_dicObject, a_strAttribute);
+			a_lstObjects.Add(new KeyValuePair<KeyValuePair<String, Guid>, DictionaryControlObjectType>(new KeyValuePair<String, Guid>(strObjectParamValueToDisplay, a_dicObject.Id), a_dicObjectType));
+		}
+
+		/// <summary>
 		/// Tags each entry by its runtime type, testing View, then Category, then Element. The
 		/// first match wins, and objects that match none of the three are dropped. Name sorting is
 		/// left to the caller.
@@ -556,18 +536,17 @@
 
 			foreach (var pDictionaryObject in a_dictionaryObjects)
 			{
-				var strObjectParamValueToDisplay = GetDicObjectParamValueToDisplay(a_dicObjectDisplayParam, pDictionaryObject, a_strAttribute);
 				if (pDictionaryObject is IDictionaryView)
 				{
-					a_lstObjects.Add(new KeyValuePair<KeyValuePair<String, Guid>, DictionaryControlObjectType>(new KeyValuePair<String, Guid>(strObjectParamValueToDisplay, pDictionaryObject.Id), DictionaryControlObjectType.View));
+					AddListEntry(a_lstObjects, pDictionaryObject, DictionaryControlObjectType.View, a_dicObjectDisplayParam, a_strAttribute);
 				}
 				else if (pDictionaryObject is IDictionaryCategory)
 				{
-					a_lstObjects.Add(new KeyValuePair<KeyValuePair<String, Guid>, DictionaryControlObjectType>(new KeyValuePair<String, Guid>(strObjectParamValueToDisplay, pDictionaryObject.Id), DictionaryControlObjectType.Category));
+					AddListEntry(a_lstObjects, pDictionaryObject, DictionaryControlObjectType.Category, a_dicObjectDisplayParam, a_strAttribute);
 				}
 				else if (pDictionaryObject is IDictionaryElement)
 				{
-					a_lstObjects.Add(new KeyValuePair<KeyValuePair<String, Guid>, DictionaryControlObjectType>(new KeyValuePair<String, Guid>(strObjectParamValueToDisplay, pDictionaryObject.Id), DictionaryControlObjectType.Element));
+					AddListEntry(a_lstObjects, pDictionaryObject, DictionaryControlObjectType.Element, a_dicObjectDisplayParam, a_strAttribute);
 				}
 			}
 		}
